When a file-size report finds too few records in its date range, the chart quietly shows the file's whole history instead. A reader can then mistake old sizes for sizes from the chosen period. The chart should carry a short visible notice whenever it shows the full history in place of the requested dates. Charts that do cover the requested range should look as they do now.

The worker first asks for the report's date range and falls back to the full history when fewer than two records remain. If the second query also leaves fewer than two, it throws and the user sees an error. If the second query succeeds, the list goes to the UI through the same `ReportProgress(100, results)` call as an in-range list. Nothing marks it as a fallback, so `ProgressChanged` fills the chart and cannot tell the user that the dates differ from the report's.

The fact is known only inside the fallback branch, so that is where I report it. `ProgressChanged` already sorts what it gets by the type of `UserState`: a list fills the chart, an exception is rethrown for its message. A string fits that scheme as a third kind, so I need neither a shared field that has to be reset nor a wrapper around the list. I send it after the inner check, so a fetch that ends in `STR_NOT_ENOUGH_DATA` never announces a history it cannot draw. It also goes out before the list, so the handler makes room before the chart is filled.

For the display I prefer a plain label under the chart to changing the chart's own title. `PopulateFileSizeChart` probably sets that title itself, and I don't want to depend on what it writes. The label takes its height from `zed`, two lines of the control's font, and is anchored to the bottom, left and right so it should follow a resize. The type name has to be written in full, because ZedGraph has a `Label` class too and the short name would probably be ambiguous here.

Take a file with one usable record in the range and forty overall. Today the forty points are drawn with no hint. With the notice, a chart 300 pixels high and a font height of 13 gives a 26-pixel label and a 274-pixel chart, with the text directly beneath it. With five usable records in the range the fallback is not entered, no string is sent, and the chart keeps its full height. With one record in both queries only the existing error appears.

The group control creates a new chart control for each result and initializes it once, so building the label on arrival is enough; reusing one control for several fetches would need the label cleared and the height restored first. The class comment says the worker returns either the list or the exception, so it has to mention the notice as well. A test should pin down three cases: a fallback gives one label and the list, an in-range fetch gives no label, and two short queries give the error alone. It still has to be checked by eye that the waiting control no longer covers the label once it completes.

@@ -3,7 +3,8 @@
  * size history. The attribute list holds state, host and file, plus the size when the data is
  * valid and the trigger message when there is one. Execute fetches the history on a
  * BackgroundWorker through the IPC client over the report's date range. It falls back to the full
- * history when fewer than two records remain. The worker returns either the list or the exception
+ * history when fewer than two records remain, and then first reports a notice that is shown below
+ * the chart. The worker returns either the list or the exception
  * through ReportProgress, and ProgressChanged either fills the chart or shows the error in the
  * waiting control. Results without a key skip the fetch.
  */
@@ -133,6 +134,10 @@
 						// sends it to the UI as the progress state.
 						throw new Exception(Resources.STR_NOT_ENOUGH_DATA);
 					}
+
+					// The chart will not match the report's dates, so the UI is told before it
+					// gets the list.
+					t.ReportProgress(100, "Too little data in the report's date range. Showing the full history.");
 				}
 
 				// The 100 only carries the value. The list travels in UserState.
@@ -157,6 +162,21 @@
 				{
 					History.ZedGraphHelper.PopulateFileSizeChart(new HostTemplateContainer(this.srItem.HostCfg, this.srItem.TemplateCfg), this.itemResult.FileName, results, this.zed);
 					this.waitingCtrl.Complete();
+				}
+				else if (e.UserState is string)
+				{
+					// The full-history notice arrives before the list. It takes its room from the
+					// bottom of the chart, so a chart without a notice keeps its full height.
+					// Label is qualified because ZedGraph has a class of that name too.
+					System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+					notice.Name = "rangeNotice";
+					notice.Text = (string)e.UserState;
+					notice.TextAlign = ContentAlignment.MiddleCenter;
+					notice.Size = new Size(this.zed.Width, this.Font.Height * 2);
+					this.zed.Height -= notice.Height;
+					notice.Location = new Point(this.zed.Left, this.zed.Bottom);
+					notice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+					this.Controls.Add(notice);
 				}
 				else
 				{
